When a new bolt row is created from an existing one, only the day comes across. Bolt type, length, diameter, corrosion protection and plate all start blank, although consecutive bolt groups often use the same bolts, so the same five values have to be entered again on each row. Make it possible to set up an at-face or behind-face bolt grid so that new rows also start with the template row's technical specification. This must be a choice made per grid. Grids set up as they are today must keep getting only the day.

Creating a row from a template goes through MakeEntry(GridEntry template), which builds a blank BoltEntry and calls InitializeWithValuesFrom on it. That method has a single assignment, m_Date = template.m_Date, and the comment above it says that every other field keeps its blank default. So the template is a complete row, with the bolt's type and dimensions at hand, and all but the day is ignored. Nothing in the entry maker lets whoever sets up a grid ask for more.

The values worth carrying over are the ones that describe the bolt rather than the individual group: diameter, length, type, corrosion protection and plate. These together form the technical specification, and they probably stay the same over many consecutive rows. Chainages, sector boundaries, blast number and number of bolts describe one group. Copying those would put plausible but wrong numbers in a fresh row, which is worse than leaving them blank because nobody notices them. Presentation style stays out too, since it is not part of the specification.

CopyProcessData looks like a candidate for reuse, but its comment limits it to bolt type, length and diameter. With it, a new row would still lack corrosion protection and plate, and I would have to pass a process code name that has no meaning here. Widening it to five values would change what happens wherever process data is copied, which is a different operation. I leave it alone and give BoltEntry a separate method, InitializeTechnicalSpecificationFrom, that copies exactly the five fields.

I also don't want InitializeWithValuesFrom itself to copy the specification. That would be the shortest route, but it would change every bolt grid at once, and prefilled values are not welcome everywhere: a user who expects a blank length may not spot one that is inherited. Keeping the day and the specification in two methods lets MakeEntry decide, and InitializeWithValuesFrom goes on doing one small thing. Its comment needs rewording, because a row created from a template will no longer always have blank defaults elsewhere.

The choice belongs to the entry maker, because that is the object that creates rows, and there is one per grid. BoltEntryMaker gets a read-only flag set in its constructor, so a grid cannot change behaviour halfway through its life. Both concrete makers need to expose it, since constructors are not inherited. A flag on BoltEntry would be the wrong place: it would sit on every row, although the decision concerns how rows are made.

The form controller creates both makers without arguments, and that has to go on compiling and behaving as now. As soon as a class declares a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly on each maker. On BoltEntryMaker it chains to the other one with false. The parameterless constructors of the two concrete makers reach it implicitly, so they end up with the flag off. I prefer two constructors to an optional parameter because that also keeps the parameterless signature as a real one.

Take a template dated 12 March 2009 with bolt type 2, length 4.0, diameter 25.0, corrosion protection 1 and plate 1. At present the new row has 12 March 2009 and blank defaults for all the rest. With a maker created without arguments, or with false, the result is the same. With a maker created with true, the new row has 12 March 2009 together with 2, 4.0, 25.0, 1 and 1, while its chainages and number of bolts are still blank.

A template can itself be a partly filled row. If it has type 2 but no length yet, the copy gives the new row type 2 and the same blank length, which is just what a fresh entry has, so no check for undefined values is needed. The copied fields are plain numbers, so later changes to either row do not affect the other. A template that is not a BoltEntry still fails on the cast, as it does today. I do the cast once and use the result for both calls.

MakeEntry without a template is not involved: it returns a new BoltEntry and has nothing to copy from. Switching the option on for a particular grid is a decision for the place where the grids are set up, and it only takes passing true there. Until that happens, no user sees a difference, which seems right for something that changes what appears in a new row.

A test should create each concrete maker in both ways and make a row from a template with every field filled with a distinctive value. Without the option, only the day may match. With it, the day and the five specification values must match, and chainages, sector boundaries, blast number, number of bolts and presentation style must equal those of a new BoltEntry. Distinct values for length and diameter matter, because both are doubles and a swapped assignment would otherwise go unnoticed.

@@ -61,12 +61,25 @@
     }
 
     /// <summary>
-    /// Copies only the day, so a row created from a template starts on that day while every other
-    /// field keeps its blank default.
+    /// Copies only the day and leaves every other field as it is. The technical specification is
+    /// copied separately by InitializeTechnicalSpecificationFrom.
     /// </summary>
     public void InitializeWithValuesFrom(BoltEntry template)
     {
       m_Date = template.m_Date;
+    }
+
+    /// <summary>
+    /// Copies the values that describe the bolt itself. Values that belong to a single group, such
+    /// as chainages, sector boundaries, blast number and number of bolts, are left as they are.
+    /// </summary>
+    public void InitializeTechnicalSpecificationFrom(BoltEntry template)
+    {
+      m_BoltDiameter = template.m_BoltDiameter;
+      m_BoltLength = template.m_BoltLength;
+      m_BoltType = template.m_BoltType;
+      m_CorrosionProtection = template.m_CorrosionProtection;
+      m_Plate = template.m_Plate;
     }
 
     /// <summary>
@@ -250,18 +263,41 @@
   /// </summary>
   internal abstract class BoltEntryMaker : GridEntryMaker
   {
+    private readonly bool m_CarryOverTechnicalSpecification;
+
+    /// <summary>
+    /// Rows made from a template take only its date.
+    /// </summary>
+    protected BoltEntryMaker()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// If carryOverTechnicalSpecification is true, rows made from a template also take its bolt
+    /// type, length, diameter, corrosion protection and plate.
+    /// </summary>
+    protected BoltEntryMaker(bool carryOverTechnicalSpecification)
+    {
+      m_CarryOverTechnicalSpecification = carryOverTechnicalSpecification;
+    }
+
     public override GridEntry MakeEntry()
     {
       return new BoltEntry();
     }
 
     /// <summary>
-    /// The template must be a BoltEntry; only its date is carried over.
+    /// The template must be a BoltEntry. Its date is always carried over, its technical
+    /// specification only if this entry maker was created with that option.
     /// </summary>
     public override GridEntry MakeEntry(GridEntry template)
     {
+      BoltEntry boltTemplate = (BoltEntry)template;
       BoltEntry entry = new BoltEntry();
-      entry.InitializeWithValuesFrom((BoltEntry)template);
+      entry.InitializeWithValuesFrom(boltTemplate);
+      if (m_CarryOverTechnicalSpecification)
+        entry.InitializeTechnicalSpecificationFrom(boltTemplate);
       return entry;
     }
 
@@ -336,6 +372,15 @@
   /// </summary>
   internal class BoltsAtFaceEntryMaker : BoltEntryMaker
   {
+    public BoltsAtFaceEntryMaker()
+    {
+    }
+
+    public BoltsAtFaceEntryMaker(bool carryOverTechnicalSpecification)
+      : base(carryOverTechnicalSpecification)
+    {
+    }
+
     /// <summary>
     /// One entry per at-face group, in the order the RefLine returns them.
     /// </summary>
@@ -368,6 +413,15 @@
   /// </summary>
   internal class BoltsBehindFaceEntryMaker : BoltEntryMaker
   {
+    public BoltsBehindFaceEntryMaker()
+    {
+    }
+
+    public BoltsBehindFaceEntryMaker(bool carryOverTechnicalSpecification)
+      : base(carryOverTechnicalSpecification)
+    {
+    }
+
     /// <summary>
     /// One entry per behind-face group, in the order the RefLine returns them.
     /// </summary>
